Saving or approving a PF sheet should give the user back a readable branch list, and right now it is unreliable. A newly created sheet shows each branch code twice instead of its name, while an updated or approved one shows the name. A code with no matching branch, or an empty list, makes the call fail after the sheet has been processed, and a code can pick up another branch's name. All three replies should show name[code], prefer the branch with exactly that number, fall back to the code when no name is known, and leave an empty list empty.

Three methods prepare the master DTO that goes back to the client: DealNewReturnMasterDTO, DealUpdateReturnMasterDTO and DealApproveReturnMasterDTO. Each ends by overwriting mstDTO.branch_list, a comma separated string of branch codes, with display text joined by semicolons. Each does this with its own long expression, and the expressions do not agree. That last step is where I see the fault.

The create version never looks up a name. It builds every entry as the code followed by the same code in brackets, so "01,02" comes back as "01[01];02[02]". The update and approve versions search branchInfoList and put branch_name in front of the brackets. If the two branches are called North and South, the same sheet reads "North[01];South[02]" as soon as it is updated. The create reply has the shape of name[code] but carries no name, which looks like an oversight rather than a second format.

The update and approve versions have a worse problem. They call Find on branchInfoList and read branch_name straight from the result. Find returns null when nothing matches, so a code that is not in the list, say "09", ends in a NullReferenceException. With "01,09" the good entry does not help, because the whole expression is lost along with the bad one.

The empty case fails in all three. Splitting "" or "," with RemoveEmptyEntries leaves no elements, and Aggregate without a seed throws InvalidOperationException on an empty sequence. A null branch_list fails even earlier, at Split. The validator probably stops most sheets without branches, but I still have to check that, and a display helper should not rely on it.

The timing makes these failures matter more than their size suggests. In the create flow, DealNewReturnMasterDTO is called after SaveNew, so the rows are already written when the text is built. The update and approve methods likewise run at the end of their flows, filling in a reply for work that is already done. An exception there probably tells the user that the operation failed when it did not, and a user who believes that may well enter the sheet again. Formatting a label should never be able to cause this.

The last weakness is the match itself. The lookup takes the first entry whose branch_no starts with the code. If the list holds "010" named East ahead of "01" named North, code "01" is shown as "East[01]". Nothing fails, but the user reads the wrong branch on a price sheet, which is arguably harder to notice than an error.

I considered replacing the prefix test with plain equality. That is tidy but risky: the prefix test suggests that branchInfoList may hold numbers longer than the codes kept on the sheet, for example "0101" for code "01". Equality alone would then lose names that are shown correctly today. So I look for the exact number first and use the prefix match only when the exact one gives no name. Where there is no exact entry, the first entry with a matching prefix still supplies the name, as it does now.

When neither search gives a name, I show the code in its place. That is already what the create reply does for every entry, so "09" becomes "09[09]" and the client meets no new shape. Dropping the entry would hide a branch that really belongs to the sheet, and an error message would bring back the late failure I want to remove. A branch found with an empty name gets the same treatment, where today it would read as "[09]".

The formatting goes into one private method, FormatBranchListText, used by all three replies, with the lookup in a second one, FindBranchDisplayName. Patching each expression separately would be possible, but three copies are how the create reply came to differ in the first place. The methods sit at the top of the private methods region, just before the approve code. No signature of the three overrides changes, so the calls from the save and approve flows compile as they are.

Creating a sheet now reads branchInfoList, which the create expression never did. I cannot assume that it is filled on that path, so FindBranchDisplayName treats a null list as having no names and returns the code. In that situation the create reply is exactly what it is today. I also skip entries without a branch_no in the prefix search, since calling StartsWith on null would again throw after the save. If it turns out that the list is never loaded before a create, the names will be missing there and the loading has to be looked at separately; that still has to be checked.

For an empty or null branch_list the method returns the value it was given, so the client gets back what it sent. For a string of bare commas, string.Join over no elements gives an empty string. For ordinary input, Join with ";" produces the same text as the old Aggregate: the order of the codes stays, duplicates stay, and there is no trailing separator. I do not trim the codes, because how spaces are treated is a different question and nothing here depends on it.

Taking both inputs through the update reply shows the difference. With North as "01" and South as "02", "01,02" gives "North[01];South[02]" before and after. With "01,09" and no branch for "09", the present lines throw, while the new ones give "North[01];09[09]". On create, "01,02" goes from "01[01];02[02]" to "North[01];South[02]", and that is the one ordinary reply that visibly changes.

A test should pin the three replies against the same branch data, so that create, update and approve return identical text for "01,02". It should also cover an unknown code, an empty list, and a list where "010" stands before "01", checking that the sheet is reported as saved in each case. The existing price sheet tests go through SaveSheet and ApproveSheet; if one of them compares the doubled code after a create, that expectation has to follow the new text, and I have to check for it.

Several comments describe the old behaviour and would become false: the one in the create method about codes shown as themselves and the Aggregate exception, the one in the update method about the first prefix match, and the one in the approve method that refers to the same prefix lookup. I rewrite them together with the code and add a sentence on the display format to the file header. The only thing touched is the text placed on the DTO for the reply; the master entity is not modified here, so the codes stored with the sheet keep their form.

@@ -6,7 +6,9 @@
  * back to the caller. Detail reads go through the base's GetInnerDetails and GetDetailDTO and are
  * then sorted in memory. Exports merge detail DTOs into a DataTable supplied by the caller.
  * BeforeApprove asks a stored procedure for the sheet's audit state and refuses approval on an
- * error or on an unfinished or rejected audit.
+ * error or on an unfinished or rejected audit. The branch list sent back after create, update and
+ * approve is display text, one name[code] entry per branch, and building it never fails a sheet
+ * that has already been saved.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -387,12 +389,9 @@
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.sheet_amt = master.sheet_amt;
             mstDTO.print_num = master.print_num;
-            // Each branch code is shown as itself in brackets and joined with ";". For example,
-            // "01,02" becomes "01[01];02[02]". With no non-empty entries, Aggregate on the empty
-            // sequence throws InvalidOperationException.
-            var branchArray = mstDTO.branch_list.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var branches = branchArray.Select(x => { return x + "[" + x + "]"; }).Aggregate((x, y) => { return x + ";" + y; });
-            mstDTO.branch_list = branches;
+            // The client sent plain branch codes; it gets them back as name[code], the same text
+            // that update and approve return.
+            mstDTO.branch_list = FormatBranchListText(mstDTO.branch_list);
         }
 
         /// <summary>
@@ -408,11 +407,8 @@
             // Only the timestamp is refreshed from the saved master; other DTO fields stay as the
             // client sent them.
             mstDTO.time_stamp = master.time_stamp;
-            // Each code is looked up in branchInfoList by the first branch whose branch_no starts
-            // with that code, and is shown as name[code]. For example, "01,02" becomes
-            // "Name1[01];Name2[02]", with the names taken from whichever entries match first.
-            var branches = mstDTO.branch_list.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(y => { string xx = branchInfoList.Find(x => x.branch_no.StartsWith(y)).branch_name; return xx + "[" + y + "]"; }).Aggregate((x, y) => { return x + ";" + y; });
-            mstDTO.branch_list = branches;
+            // The branch codes are the exception: they are rewritten as name[code] for display.
+            mstDTO.branch_list = FormatBranchListText(mstDTO.branch_list);
         }
 
         /// <summary>
@@ -447,6 +443,52 @@
         #region 私有方法
 
         /// <summary>
+        /// Turns the comma separated branch codes of a sheet into the text shown to the user. Each
+        /// code becomes name[code] and the entries are joined with ";". For example, "01,02"
+        /// becomes "Name1[01];Name2[02]". A null or empty list is returned as it is, and a list
+        /// that holds only separators gives an empty string.
+        /// </summary>
+        private string FormatBranchListText(string branchList)
+        {
+            // This runs after the sheet has been saved, so a sheet without branches must not
+            // raise an error here.
+            if (string.IsNullOrEmpty(branchList))
+                return branchList;
+
+            var codes = branchList.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(";", codes.Select(code => FindBranchDisplayName(code) + "[" + code + "]"));
+        }
+
+        /// <summary>
+        /// Finds the name to show for one branch code. The branch with exactly that number wins;
+        /// otherwise the first branch whose number starts with the code is used. When neither
+        /// gives a name, the code itself is returned.
+        /// </summary>
+        private string FindBranchDisplayName(string code)
+        {
+            var infos = branchInfoList;
+            if (infos == null)
+                return code;
+
+            // Without this first step, code "01" could take the name of branch "010" when that
+            // branch comes earlier in the list.
+            var name = infos
+                .Where(x => x.branch_no == code)
+                .Select(x => x.branch_name)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = infos
+                    .Where(x => x.branch_no != null && x.branch_no.StartsWith(code))
+                    .Select(x => x.branch_name)
+                    .FirstOrDefault();
+            }
+
+            return string.IsNullOrEmpty(name) ? code : name;
+        }
+
+        /// <summary>
         /// A null DTO yields null. Otherwise the entity records the approving operator as
         /// confirm_man, stamps work_date with the local time and sets approve_flag to Approved. The
         /// branch columns are left unset.
@@ -487,14 +529,13 @@
             string branchName)
         {
             // The DTO is marked approved and shows the approving operator. The branch list is
-            // reformatted with the same prefix lookup that DealUpdateReturnMasterDTO uses.
+            // rewritten as name[code], the same text that create and update return.
             mstDTO.work_date = master.work_date;
             mstDTO.confirm_man = operId;
             mstDTO.confirm_manName = operName;
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
-            var branches = mstDTO.branch_list.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(y => { string xx = branchInfoList.Find(x => x.branch_no.StartsWith(y)).branch_name; return xx + "[" + y + "]"; }).Aggregate((x, y) => { return x + ";" + y; });
-            mstDTO.branch_list = branches;
+            mstDTO.branch_list = FormatBranchListText(mstDTO.branch_list);
         }
 
         /// <summary>
